When the restaurant tutorial gets stuck, the console gives little to go on. A step that the tutorial does not handle is ignored without a word, and a step whose panel is missing or unassigned fails with a bare exception that names neither the step nor the panel. Both cases should leave a console message saying what was requested and what is wrong, with tutorial behaviour otherwise unchanged.

There are two quiet ways for a tutorial step to go wrong here. In SetStep, the default branch is only a break, so a number without a case changes no panel and says nothing. In ActiveTutorial, the number goes straight into Tutorial[number], so a step beyond the end of the array throws IndexOutOfRangeException with no hint of the step or the array size. The array is presumably filled in the inspector, which makes a short array or an empty slot an easy mistake, and the player just sees a tutorial that stops moving.

For the unhandled step I want a warning that carries the step and the panels still on screen. CurrentStep already holds the new number by the time the default branch runs, so it cannot tell me where the tutorial was; the active panels can. Take step 26 while panel 4 is showing. Today nothing appears in the console. With the change it reads "no case for step 26, panels still showing: 4", and if nothing is active the list says "none". Collecting that list has to skip empty slots, because this path must not start throwing over a gap in the array.

For the panel lookup, I log an error before the existing activation and let the exception happen as it does now. Returning early would be tempting, but it would turn a loud failure into a half-working tutorial and change what callers get. As an example, suppose Tutorial has 27 entries, so the last index is 26, and step 27 arrives. Today that is only an IndexOutOfRangeException; afterwards the same exception follows an error saying there is no panel 27 and that Tutorial has 27 entries. Step 27 is a real request, since TimeCooking5 makes it, so this is a plausible slip when the array is set up.

Empty slots deserve the same treatment, and not just the requested one. The method also hides every other panel, so a gap anywhere in the array breaks the call, possibly after the new panel is already active. I therefore check all slots up front and name each empty index together with the panel being shown. Unity's null comparison also covers destroyed objects, so the message says both. The summary on ActiveTutorial should mention the logging beside the exception it already documents.

A properly configured tutorial stays silent, so I see no need for a debug switch. GoalPopup passes CurrentStep back into SetStep, which means an unhandled step can warn more than once; that is acceptable, as each warning matches a real request. A test should pin down that step 26 gives one warning and leaves the panels alone, that an out-of-range number logs an error and still throws, and that a valid step on a full array logs nothing.

@@ -257,16 +257,50 @@
                 ActiveTutorial(step);
                 break;
             default:
-                break;
-        }
+                // CurrentStep already holds this step, so the log names the panels left on screen
+                // to show where the tutorial was.
+                Debug.LogWarning("TutorialRestaurant1: no case for step " + step
+                    + ", panels still showing: " + ActivePanels(), this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lists the indices of the active panels for log messages, skipping empty slots.
+    /// </summary>
+    private string ActivePanels()
+    {
+        string panels = "";
+        for (int i = 0; i < Tutorial.Length; i++)
+        {
+            if (Tutorial[i] != null && Tutorial[i].activeSelf)
+            {
+                panels += (panels == "" ? "" : ", ") + i;
+            }
+        }
+        return panels == "" ? "none" : panels;
     }
 
     /// <summary>
     /// Activates the requested panel first and then deactivates all the others, so exactly one
-    /// panel stays active. An index outside Tutorial throws IndexOutOfRangeException.
+    /// panel stays active. An index outside Tutorial is logged and then throws
+    /// IndexOutOfRangeException; empty slots are logged as well.
     /// </summary>
     public void ActiveTutorial( int number)
     {
+        // These checks only log: the code below still throws as it would without them.
+        if (number < 0 || number >= Tutorial.Length)
+        {
+            Debug.LogError("TutorialRestaurant1: no panel " + number + ", Tutorial has " + Tutorial.Length + " entries", this);
+        }
+        for (int i = 0; i < Tutorial.Length; i++)
+        {
+            if (Tutorial[i] == null)
+            {
+                Debug.LogError("TutorialRestaurant1: Tutorial[" + i + "] is empty or destroyed, requested panel " + number, this);
+            }
+        }
+
         Tutorial[number].SetActive(true);
         for(int i = 0; i< Tutorial.Length;i++)
         {
